The BER writer works out minimal big-endian bytes twice. WriteInteger uses a hard-to-read loop condition, and Wrap hand-codes each long-form length size. Wrap stops at two length octets, so contents longer than 65535 bytes get a silently wrong length header. One shared way of producing minimal bytes should serve both INTEGER contents and long-form lengths, for any size.

WriteInteger fills a 9-byte scratch array from the end, one byte per iteration. It stops when the remaining value is 0 and the last byte's top bit is clear, or when it is -1 and that bit is set. Wrap produces the same kind of thing, the fewest big-endian bytes that hold a number, through an if/else ladder. That ladder has a 0x81 branch for counts below 0x100 and a 0x82 branch for everything else. The else branch writes only (byte)(count >> 8) and (byte)count. For a count of 0x10000 or more it drops the high byte, and the header claims a much shorter value than was written. So the same idea is coded twice, once as a dense negated disjunction and once as a ladder that is incomplete at the top.

I want one private helper that returns the minimal big-endian bytes of a long, with a flag saying whether the result must carry a matching sign bit. The stop rule simplifies once I phrase it as "the remaining value equals what the top bit of the last byte would sign-extend to". For signed output that is -1 when the bit is set and 0 otherwise. For unsigned output it is always 0. The loop then becomes a plain comparison against that expected remainder. WriteInteger shrinks to a call into the helper and WriteTlv. Wrap keeps its short form for counts below 0x80. For the long form it builds the header from the helper's bytes: the tag, then 0x80 ORed with the number of length octets, then the octets. I considered adding a third rung to the ladder, but that only moves the limit. The loop already handles any width.

Examples for WriteInteger. For 128 the first byte is 0x80 and the remainder is 0. A set top bit expects -1, so the loop runs again and emits 0x00, giving 00 80, as now. For -129 the first byte is 0x7F and the remainder is -1. The top bit is clear, so the loop continues and emits 0xFF, giving FF 7F, as now. Zero still encodes as a single 00. long.MinValue takes eight bytes and then stops on -1 with 0x80 on top, within the 9-byte array.

For Wrap, a count of 200 gives one octet and the header tag, 81, C8, exactly as the 0x81 branch produces it. A count of 300 gives 01 2C behind 82, as before. A count of 70000 now gives tag, 83, 01, 11, 70 instead of a two-octet length that reads as 0x1170. MacOffset is still shifted by header.Length, so an SNMPv3 MAC position stays correct whatever the header size. The unsigned path is only reached with count at least 0x80, so the helper never sees a negative value there. A negative value with signed false would never reach its stop condition, and that case does not arise.

Tests should pin WriteInteger output for 0, 127, 128, -128, -129, long.MaxValue and long.MinValue. They should pin Wrap headers at counts 127, 128, 255, 256, 65535 and 65536, and check that MacOffset moves by the header's real length in the three-octet case.

@@ -43,14 +43,25 @@
 	/// </summary>
 	public void WriteInteger(long value)
 	{
+		WriteTlv(0x02, ToMinimalBytes(value, true));
+	}
+
+	/// <summary>
+	/// Returns the fewest big-endian bytes that hold value. A signed value keeps a sign bit that
+	/// matches it, as INTEGER contents need; an unsigned one, such as a long-form length, does not.
+	/// </summary>
+	private static byte[] ToMinimalBytes(long value, bool signed)
+	{
 		var bytes = new byte[9];
 		int i = bytes.Length;
+		long rest;
 		do
 		{
 			bytes[--i] = (byte)value;
 			value >>= 8;
-		} while (!((value == 0 && (bytes[i] & 0x80) == 0) || (value == -1 && (bytes[i] & 0x80) != 0)));
-		WriteTlv(0x02, Slice(bytes, i, bytes.Length - i));
+			rest = signed && (bytes[i] & 0x80) != 0 ? -1 : 0;
+		} while (value != rest);
+		return Slice(bytes, i, bytes.Length - i);
 	}
 
 	/// <summary>
@@ -62,10 +73,14 @@
 		byte[] header;
 		if (count < 0x80)
 			header = new[] { tag, (byte)count };
-		else if (count < 0x100)
-			header = new[] { tag, (byte)0x81, (byte)count };
 		else
-			header = new[] { tag, (byte)0x82, (byte)(count >> 8), (byte)count };
+		{
+			byte[] octets = ToMinimalBytes(count, false);
+			header = new byte[2 + octets.Length];
+			header[0] = tag;
+			header[1] = (byte)(0x80 | octets.Length);
+			Array.Copy(octets, 0, header, 2, octets.Length);
+		}
 		Insert(start, header, 0, header.Length);
 		if (MacOffset >= start)
 			MacOffset += header.Length;
